Declaring extra proxy interfaces with ComponentProxyBehaviorAttribute takes a named AdditionalInterfaces argument and an explicitly built type array, which is clumsy for one or two types. Let the interface types be listed directly in the attribute's parentheses, and document this. Existing usages must behave as before.

The attribute has a single constructor, it takes no arguments, and its body is empty. Everything a component author wants to say therefore has to go through named arguments. That reads well for the two boolean flags, but the extra interfaces live in a System.Type[] field, so naming even one means spelling out an array creation inside the attribute. The class summary also explains UseMarshalByRefProxy and the choice between proxy kinds without saying that extra interfaces can be requested at all, so the option is easy to miss.

I want a second constructor with a params System.Type[] parameter that stores its argument in the existing additionalInterfaces field. Type arrays are legal attribute arguments, and params lets the compiler build the array from a plain list of typeof expressions. Using the same field means whatever already consumes the interface list probably needs no change, though that still has to be checked against the code that builds proxies. A new flag or a second property would only give the same information another home. I keep the parameterless constructor rather than let the params one cover the empty case, so bare usages still bind to it and leave the field null.

Take [ComponentProxyBehavior(typeof(IFoo), typeof(IBar))]. At present it does not compile, because no constructor accepts two arguments. With the new constructor the field holds a two-element array, IFoo then IBar, and both flags stay false. A plain [ComponentProxyBehavior] gives a null field before and after, since overload resolution prefers the constructor without a params expansion.

Named arguments are applied after the constructor runs, so someone who lists types and also sets AdditionalInterfaces ends up with the named value only. I would rather document that than merge the two lists. Passing a literal null stores null, the same state the parameterless constructor leaves. A test should pin down the order of the listed types, the combination with UseSingleInterfaceProxy = true, the bare form, and the named value winning.

@@ -13,6 +13,10 @@
     /// the class.
     /// Use  <c>UseMarshalByRefProxy</c> when the component
     /// is used across an app domain (usage of remoting).
+    /// Use <c>AdditionalInterfaces</c>, or list the types in
+    /// the constructor, when the proxy should also expose
+    /// interfaces beyond those of the service. This can be
+    /// combined with either of the flags above.
 	/// </summary>
     [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple=false)]
 	internal sealed class ComponentProxyBehaviorAttribute : System.Attribute
@@ -25,6 +29,19 @@
 
         public ComponentProxyBehaviorAttribute()
         {
+        }
+
+        /// <summary>
+        /// Adds the given interfaces to the proxy's interface list. Both flags keep their
+        /// defaults unless they are set as well.
+        /// </summary>
+        /// <remarks>
+        /// If <c>AdditionalInterfaces</c> is also set by name, that value replaces this list.
+        /// </remarks>
+        /// <param name="additionalInterfaces">The additional interfaces.</param>
+        public ComponentProxyBehaviorAttribute(params System.Type[] additionalInterfaces)
+        {
+            this.additionalInterfaces = additionalInterfaces;
         }
 
         /// <summary>
